The authority list update log holds its details as separate lists and single values, and offers no overall answer to two simple questions: did this update record anything at all, and how many entries did it touch? Anyone wanting to skip an empty log record or show a short summary must check every list and value themselves, and will easily forget one. Let the log detail answer both questions itself, counting an absent list as no records. The serialized log must stay exactly as it is, since saved records depend on it.

The class is a pure carrier. Its header says it records language changes, changes to the external entry settings and to the auto id value, and the entries created, updated and deleted, each kind with its own log record type. That makes six separate places where something can be recorded, and nothing on the class brings them together. A consumer that wants to know whether an update did anything has to know all six, and has to know that some are lists while others, such as AutoId, are single objects that may be unset.

That knowledge belongs here, next to the members. If it lives in consumers, a seventh kind of change added later would be missed without any compiler complaint. I want two answers: a count of entry records, EntryChangeCount, and a yes or no for the whole detail, HasRecordedChanges. They are separate because they mean different things. An update that only alters the auto id touches no entry, yet it is still worth logging, so a zero entry count must not be read as an empty log.

I compute both on each read instead of storing them. UpdatedEntries and DeletedEntries are exposed as IList with public setters, so anyone can add to a list or swap it at any time, and a stored total would go stale. Computing costs a few Count reads. It also adds no instance field, so the Serializable attribute on the class has no new state to carry and the copy constructor has nothing more to copy.

The serialized form needs care. Json.NET writes public readable properties by default, including ones without a setter, so two plain getters would add two keys to every log written. Both therefore carry JsonIgnore, and the existing keys such as "deletedEntries" and "autoId" keep their names. A method pair would also stay out of the output, but properties read more naturally beside the data they summarise, and the attribute comes from the library the file already uses.

The initializer on DeletedEntries gives an empty list, but the public setter accepts null, and a JSON document holding null for that key can put null there too. A summary that throws in that case would be worse than none, so a small private generic helper returns zero for a null list and its Count otherwise. It keeps the null rule in one spot instead of repeating the same conditional four times.

Take a detail with two created entries, one deleted entry and nothing else. Today a consumer adds up the lists by hand; with the change EntryChangeCount gives 3 and HasRecordedChanges gives true. Take a freshly constructed one with only AutoId set: the count is 0 and HasRecordedChanges is still true. With nothing set at all, the results are 0 and false, and setting DeletedEntries to null leaves both unchanged.

There is a limit I accept on purpose. HasRecordedChanges reports that something is recorded, not that the recorded values differ. An AutoId object whose old and new values happen to be equal still counts, as does an external entry object that is present but carries nothing. Judging the content would mean reaching into other message types and guessing their rules, and whoever fills the log has probably decided that already. The doc comment says so, so that nobody reads more into the name. It still has to be checked that the base class has no member with either name.

Tests should pin each of the six kinds on its own: set just that one and expect true, with the entry count at 1 for the three entry lists and 0 for the other three. One test should cover null lists, and one should add to a list after a first read to show that the answer follows. The most valuable one serializes a filled detail and asserts that neither new name appears in the output. The header comment also gains a sentence, so that the file's overview mentions the summary and its absence from the stored log.

@@ -2,7 +2,9 @@
  * Log detail for an authority list update. It records language changes, changes to the external
  * entry settings and to the auto id value, and the entries created, updated and deleted, each kind
  * with its own log record type. The copy constructor copies the lists into new lists and clones
- * the single objects by runtime type.
+ * the single objects by runtime type. Two read-only members sum the detail up: whether anything is
+ * recorded, and how many entries are affected. They are worked out on each read and are never part
+ * of the serialized log.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,16 +52,50 @@
 		public System.Collections.Generic.IList< MAuthorityListEntryDeleteLogInfo > DeletedEntries { get; set; } = new System.Collections.Generic.List< MAuthorityListEntryDeleteLogInfo >();
 
 		/// <summary>
+		/// Number of created, updated and deleted entry records taken together. Changes to the
+		/// languages, the external entry settings and the auto id are not counted. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public int EntryChangeCount {
+			get {
+				return CountRecords(CreatedEntries)
+					+ CountRecords(UpdatedEntries)
+					+ CountRecords(DeletedEntries);
+			}
+		}
+
+		/// <summary>
 		/// Serialized as "autoId", which differs in case from the "autoid" key used by the list
 		/// data messages.
 		/// </summary>
 		[JsonProperty(PropertyName = "autoId")]
 		public MValueChangeInfo AutoId { get; set; }
+
+		/// <summary>
+		/// True when at least one change of any kind is recorded. Only the presence of a record
+		/// matters: a change object that is set counts even if its values are equal. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRecordedChanges {
+			get {
+				return EntryChangeCount > 0
+					|| CountRecords(Languages) > 0
+					|| ExternalEntries != null
+					|| AutoId != null;
+			}
+		}
 		
 		public override void Initialize() {
 			
 			base.Initialize();
 			InitializeSpecificFields();
+		}
+		
+		// The lists have public setters and may also be null in the JSON, so a missing list counts
+		// as one without records.
+		private static int CountRecords< T >(System.Collections.Generic.IList< T > records) {
+			
+			return records != null ? records.Count : 0;
 		}
 		
 		private void InitializeSpecificFields() {
